The five-dial lock loses track of itself once it has been opened. When the scene starts, the internal digits are always reset to zero, even if the lock was already solved (flags[124] is set). The dial pictures are also never set to match those digits, so they show whatever the scene happened to hold. After solving, the dials can still be turned, and pressing the answer button then plays the miss sound for a lock that is already open.

An opened lock should show its answer and stay that way. The dial pictures should always match the digits.

The lock keeps its state in `buttonNumber`, five digits that `Start` sets to `NUMBER0`. Each `PushBottonN` handler plays sound effect 3 and calls `ChangeButtonNumber`. That method increments one digit, wraps it back to 0 when it goes past `NUMBER9`, and swaps the dial's sprite to `boxPicture[digit]`. `AnswerButton` compares the five digits against 6, 3, 8, 7, 5 and checks `flags[127]`. On a match it sets `flags[124]` and moves `PanelRooms`; otherwise it plays sound 5.

There are two gaps, and only the second comes from the fact that the lock never looks at its own "solved" flag. First, `Start` only writes the digits and never touches the sprites. The picture on each dial is therefore whatever was placed in the scene, not necessarily `boxPicture[0]`. The first click then jumps the picture to `boxPicture[1]` no matter what was shown before. Second, `Start` always writes zeros even when `flags[124]` is already true, for example when a saved game is loaded or the scene is re-entered after the lock was opened. The digits and the picture then describe a closed lock that the rest of the game treats as open. After solving, nothing stops the player from turning a dial away from the answer. Pressing the answer button then plays the miss sound although `flags[124]` is set and the box is open.

Here is a concrete case. Suppose `flags[124]` is true at scene start. Today the digits are 0, 0, 0, 0, 0 and the sprites are unchanged from the scene. One push on the first dial makes the digits 1, 0, 0, 0, 0 and shows `boxPicture[1]`. Pressing answer plays sound 5. With my change, `Start` sees the flag, writes 6, 3, 8, 7, 5 into the digits and shows the matching five sprites. Pushes on any dial are ignored and make no sound. Pressing answer, with `flags[127]` still true as it must have been when the lock was solved, plays sound 4 and moves the panel, exactly as after the original success.

In a fresh game the flag is false. `Start` writes zeros as before and now also sets every dial to `boxPicture[0]`. Six pushes on the first dial still give digit 6 and `boxPicture[6]`, with sound 3 on every push. Entering 6, 3, 8, 7, 5 with `flags[127]` set still sets `flags[124]` and calls `STAGE040`. The unsolved path therefore behaves as it does now, apart from the pictures being correct from the start.

To start an opened lock on its answer, `Start` needs the answer digits in a usable form. Today they exist only inside the long condition in `AnswerButton`. I will pull them into one array of the existing `NUMBER` constants, ordered from the left dial to the right, and replace the chained comparison with a small check that walks both arrays. `AnswerButton` keeps the `flags[127]` requirement and both sound effects, so its result is the same for every input. The solution is then written down in one place instead of two that could drift apart.

The sprite assignment moves out of `ChangeButtonNumber` into its own method that shows the picture for one dial's current digit. `Start` calls it for every dial after choosing the digits, and `ChangeButtonNumber` calls it after the wrap check. The wraparound comparison `> NUMBER9` stays exactly as it is, so a digit of 9 still becomes 0 and the index into `boxPicture` stays within 0 to 9.

For locking the dials, I could put the guard in each of the five push handlers, but that repeats the same check five times. It is simpler to move the click sound into `ChangeButtonNumber` and have it return early when `flags[124]` is set. The push handlers then only name their dial, and a locked dial makes no sound. That silence is deliberate: a click that turns nothing would suggest the dial moved. The public handler names stay, because the buttons are wired to them in the scene.

I considered leaving the dials free and letting `AnswerButton` succeed whenever `flags[124]` is already set. That would let the lock open with any digits showing, and the pictures would still disagree with the open state. Freezing the dials on the answer keeps the display honest, and the answer check needs no new branch.

There are a few edge cases. `Start` now reads `FlagManager.Instance` itself, which so far only happened in `AnswerButton`. The manager is probably created early enough for that, but this still has to be checked in the scene order. Pressing answer repeatedly on an opened lock keeps doing what it does today after a success: sound 4, the flag set again, and the panel moved again. I leave that alone. The file header says each handler plays a sound and advances its dial, which stops being true once the lock is open, so the header needs a line about the frozen dials. The method comment on `ChangeButtonNumber` needs the same note. The program's tests expect only this box to set `flags[124]` when solved, and that result does not change.

A test should pin down three things. A lock started with `flags[124]` true shows the answer sprites and ignores pushes. A fresh lock shows `boxPicture[0]` on all five dials before any input. Entering 6, 3, 8, 7, 5 with `flags[127]` still sets `flags[124]`, and entering it without `flags[127]` still plays the miss sound.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-dial number lock. Each of five button handlers plays a sound, advances its dial from
- * 0 to 9 and back, and shows the matching sprite. AnswerButton checks the digits 6, 3, 8, 7, 5
+ * 0 to 9 and back, and shows the matching sprite. Once flags[124] is set the dials show the
+ * answer, stay on it and no longer turn or click. AnswerButton checks the digits 6, 3, 8, 7, 5
  * together with flags[127]. On success it sets flags[124] and slides the room panel to another
  * room; otherwise it only plays the miss sound.
  */
@@ -28,13 +29,17 @@
 
 	int[] buttonNumber = new int[5];
 
+	// Digits that open the lock, from the left dial to the right dial.
+	readonly int[] answerNumber = new int[5] { NUMBER6, NUMBER3, NUMBER8, NUMBER7, NUMBER5 };
+
 	void Start () {
-		buttonNumber[0]=NUMBER0;
-		buttonNumber[1]=NUMBER0;
-		buttonNumber[2]=NUMBER0;
-		buttonNumber[3]=NUMBER0;
-		buttonNumber[4]=NUMBER0;
+		bool solved = FlagManager.Instance.flags[124];
 
+		for(int i = 0; i < buttonNumber.Length; i++){
+			// A lock that is already open keeps showing its answer.
+			buttonNumber[i] = solved ? answerNumber[i] : NUMBER0;
+			RefreshButtonPicture(i);
+		}
 	}
 
 	void Update () {
@@ -44,42 +49,50 @@
 	}
 
 	public void PushBotton1(){
-		AudioManager.Instance.PlaySE(3);
 		ChangeButtonNumber(0);
 	}
 	public void PushBotton2(){
-		AudioManager.Instance.PlaySE(3);
 		ChangeButtonNumber(1);
 	}	
 	public void PushBotton3(){
-		AudioManager.Instance.PlaySE(3);
 		ChangeButtonNumber(2);
 	}	
 	public void PushBotton4(){
-		AudioManager.Instance.PlaySE(3);
 		ChangeButtonNumber(3);
 	}	
 	public void PushBotton5(){
-		AudioManager.Instance.PlaySE(3);
 		ChangeButtonNumber(4);
 	}	
 			
 	/// <summary>
 	/// Advances one dial with wraparound: a value of 9 becomes 10, exceeds NUMBER9 and is reset to
-	/// 0, so boxPicture needs ten sprites indexed by digit.
+	/// 0, so boxPicture needs ten sprites indexed by digit. Plays the dial sound on each turn.
+	/// Once the lock is open (flags[124]) the dials no longer turn and no sound plays.
 	/// </summary>
 	void ChangeButtonNumber(int buttonNo){
+		if(FlagManager.Instance.flags[124]){
+			return;
+		}
+
+		AudioManager.Instance.PlaySE(3);
 		buttonNumber[buttonNo]++;
 
 		if(buttonNumber[buttonNo] > NUMBER9){
 			buttonNumber[buttonNo] = NUMBER0;
 		}			
 
-		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];		
+		RefreshButtonPicture(buttonNo);
+	}
+
+	/// <summary>
+	/// Shows the sprite that matches the current digit of one dial.
+	/// </summary>
+	void RefreshButtonPicture(int buttonNo){
+		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
 	}		
 
 	public void AnswerButton(){
-		if (buttonNumber [0] == NUMBER6 && buttonNumber [1] == NUMBER3 && buttonNumber [2] == NUMBER8 && buttonNumber [3] == NUMBER7 && buttonNumber [4] == NUMBER5 && FlagManager.Instance.flags [127]) {
+		if (IsAnswerNumber() && FlagManager.Instance.flags [127]) {
 			AudioManager.Instance.PlaySE(4);//success
 			FlagManager.Instance.flags[124] = true;
 			STAGE040 ();
@@ -88,6 +101,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every dial shows its digit of the answer.
+	/// </summary>
+	bool IsAnswerNumber(){
+		for(int i = 0; i < buttonNumber.Length; i++){
+			if(buttonNumber[i] != answerNumber[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void STAGE040(){
 		PanelRooms.transform.localPosition = new Vector3 (-97500.0f, 0.0f, 0.0f);
 	}
